Closing the hardware window for an existing controller silently throws away anything changed since the last save. Quit simply returns a result, and there is no hint that an intensity, the ignition timeout or an input choice is about to be lost. When the settings on screen differ from those last loaded or saved, the window should ask whether to save them, with the choice to save, discard or stay, however the user closes it. If nothing differs it should close without a question. A new controller that has never been saved should close as it does today.

Quit today looks at a single flag. If `Saved` is true the dialog returns OK, otherwise it returns Cancel, and in neither case does anything look at the controls. `Saved` records that a save of an existing controller happened at some point, not that the screen still matches it. So a user can save, move a track bar, press Quit, and get an OK result while the last adjustment is gone.

The missing piece is a notion of what the controls held when they last agreed with the record. With that, the question "is there something to lose" becomes a comparison made at closing time. I want it to hold exactly the settings that a save copies, because those are the only ones a user can lose here.

The obvious shortcut is to compare the controls with `cData` directly, and I reject it. The load code does not guarantee that a control shows precisely what the record holds: a list index or a slider is only a view of the stored number, and an odd stored value can show up as a different one. Comparing against the record would then ask about changes nobody has made. Comparing the controls with their own earlier state avoids that.

The other shortcut is a dirty flag set from change events. That means hooking every check box, spinner, list, track bar and radio button, and suppressing all of it during load, when the same events fire. It also stays dirty after the user ticks a box and unticks it again. A comparison of values needs no wiring and gives the right answer for that case.

So I add `ReadHardware`, which returns the current settings as an array, and `savedHardware`, which keeps the array from the last load or save. `HasUnsavedChanges` compares the two with `SequenceEqual`. Boxed booleans and numbers compare by value there, so the order of the array is all that matters, and both sides come from the same method.

Take a controller whose ignition timeout is 135 minutes, displayed as 2 hours and 15 minutes. Under the present lines, changing the minutes to 45 and pressing Quit returns Cancel, and 165 is never written. Under the new lines the remembered entry is 135 and the current one is 165, so the user is asked. If the minutes go back to 15 before closing, both entries are 135 and the window closes without a word.

A second example is the save-then-adjust case. After Save, `Saved` is true and the array is refreshed. If the temperature unit is then switched from Celsius to Fahrenheit, the last entry goes from true to false. Quit today reports OK and loses the switch; with the change it asks first, and answering No still yields that same OK, since the earlier save did happen.

The question belongs in `OnFormClosing` rather than in `cmdQuit_Click`. The close box in the title bar never reaches the Quit handler, and losing settings that way is just as bad. Setting `DialogResult` on a modal form leads to the same closing step, so one override covers both routes. Quit keeps choosing its result as before.

The three answers map onto that step simply. Yes runs the normal save through `cmdSave_Click` and sets the result to OK, so the caller learns that the record changed even when the user used the close box. No leaves the result alone. Cancel sets `e.Cancel`, which makes a modal form drop its pending result and stay open with the controls untouched.

Windows shutting down is the one case where I do not ask. A question there would hold up the session, and choosing Yes on the user's behalf would write settings they have not confirmed. The window therefore closes as it does today in that situation.

A new controller needs care. The main window opens this form with only the bitmaps set, and an existing test does much the same, so `cData` starts as null. I leave `savedHardware` null in that case and treat null as nothing to compare, which means abandoning a new controller asks nothing. Once it has been created and written, `SaveNewController` fills the array, and later adjustments are protected like those of any existing controller.

The array is refreshed only after `frmMain.SaveController` returns. If writing throws, the old values remain in place and the settings still count as unsaved, which is what I want. It also means a save followed directly by closing finds equal arrays, so a save-and-exit path does not ask a second time.

The cost of this design is a second list of controls that has to keep pace with `SaveHardware`. I place `ReadHardware` directly below it and say so in its summary. Reworking both into one table of settings would touch the stored record's handling for little gain. One detail still has to be checked by hand: whether text typed into a spinner but not yet committed is picked up when the window is closed from the title bar.

Tests should pin down that an untouched existing controller closes silently, that a changed setting asks, and that changing it back does not. They should also cover each answer: Yes writes and returns OK, No writes nothing and keeps the result, Cancel leaves the form open. Finally, a new controller closed before any save must still return Cancel with no question, and one saved and then altered must ask.

@@ -5,7 +5,8 @@
  * copies the controls back into cData through SaveHardware and persists it with
  * frmMain.SaveController. For a new controller it first asks for a name and builds a
  * ControllerData whose input tables are sized from the chosen keypad. Toggle handlers enable or
- * clear dependent controls, and Saved lets Quit report an earlier save.
+ * clear dependent controls, and Saved lets Quit report an earlier save. Closing the form while
+ * the controls differ from what was last loaded or saved asks whether to save them first.
  */
 using System.IO;
 using Telerik.WinControls.UI;
@@ -34,6 +35,11 @@
         /// Set only when an existing controller is saved, so Quit can return OK after such a save.
         /// </summary>
         bool Saved = false;
+        /// <summary>
+        /// The control values as of the last load or save, in ReadHardware order. Null until a
+        /// controller record exists, so abandoning a new controller never asks about changes.
+        /// </summary>
+        object[] savedHardware = null;
         public frmHardware()
         {
             InitializeComponent();
@@ -87,6 +93,9 @@
                 // Both radio buttons are set explicitly so exactly one shows as on.
                 this.radCelsius.ToggleState = cData.TempInCelsius ? ToggleState.On : ToggleState.Off;
                 this.radFahrenheit.ToggleState = cData.TempInCelsius ? ToggleState.Off : ToggleState.On;
+                // Taken from the controls, not from cData, so a stored value that a control cannot
+                // show exactly does not count as a change.
+                savedHardware = ReadHardware();
 
             }
             else
@@ -139,10 +148,48 @@
         /// </summary>
         private void cmdQuit_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes and may still change this result.
             if (Saved)
                 DialogResult = DialogResult.OK;
             else
                 DialogResult = DialogResult.Cancel;
+        }
+        /// <summary>
+        /// Offers to save changed settings however the form is closed. Yes saves and returns OK, No
+        /// keeps the result already chosen, and Cancel leaves the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedChanges())
+            {
+                switch (AskToSaveChanges())
+                {
+                    case DialogResult.Yes:
+                        cmdSave_Click(null, null);
+                        DialogResult = DialogResult.OK;
+                        break;
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// True if a controller record exists and the controls differ from the last load or save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return savedHardware != null && !ReadHardware().SequenceEqual(savedHardware);
+        }
+        private DialogResult AskToSaveChanges()
+        {
+            return MessageBox.Show(this,
+                string.Format("Save the changes to the hardware settings of {0}?", cData.Name),
+                "Unsaved Changes",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
         }
         /// <summary>
         /// Copies every control into cData; cData must exist and AnalogInputs must hold at least
@@ -179,6 +226,35 @@
             cData.TempInCelsius = this.radCelsius.ToggleState == ToggleState.On;
         }
         /// <summary>
+        /// Returns the current value of every setting that SaveHardware copies, for comparison with
+        /// savedHardware. A setting added to SaveHardware must be added here too.
+        /// </summary>
+        private object[] ReadHardware()
+        {
+            return new object[]
+            {
+                chkLightBar.Checked,
+                chkRoadAlertSign.Checked,
+                chkHasRoadAlertSign.Checked,
+                this.cboRoadAlertSignSize.SelectedIndex == 1,
+                this.chkMainRelayBox.ToggleState == ToggleState.On,
+                // Compared in minutes, as stored.
+                (int)spnHrs.Value * 60 + (int)spnMins.Value,
+                this.chkExp1.ToggleState == ToggleState.On,
+                this.chkExp2.ToggleState == ToggleState.On,
+                this.cboBatteryVoltageInput.SelectedIndex,
+                cboAlwaysStandby.SelectedIndex,
+                this.cboBeepAlert.SelectedIndex,
+                this.trkDisplayIntensity.Value,
+                this.trkButtonIntensity.Value,
+                this.trkBacklightIntensity.Value,
+                this.chkAnalog1.ToggleState == ToggleState.On,
+                this.chkAnalog2.ToggleState == ToggleState.On,
+                this.chkAnalog3.ToggleState == ToggleState.On,
+                this.radCelsius.ToggleState == ToggleState.On
+            };
+        }
+        /// <summary>
         /// Builds a fresh controller for the selected touch pad, sizes its input tables from that
         /// keypad, applies the hardware controls, writes it and returns it.
         /// </summary>
@@ -296,6 +372,8 @@
             SaveHardware();
             frmMain.SaveController(cData);
 
+            // From here on the new controller is treated like an existing one when closing.
+            savedHardware = ReadHardware();
             return cData;
 
         }
@@ -335,6 +413,8 @@
                 Saved = true;
                 SaveHardware();
                 frmMain.SaveController(cData);
+                // Only after the write, so a failed save still counts as unsaved.
+                savedHardware = ReadHardware();
             }
 
         }
